The mouse selection test only drags forwards, from an earlier character to a later one. Nothing checks that dragging backwards selects the same text, or that pressing and releasing on the same character selects nothing. Both are ordinary user actions, and an editor that orders its anchor and caret wrongly would fail them. The test should cover them, and a drag should read as one step.

Today the selection test builds a drag out of three separate calls: Mouse("OnMouseDown", 1, 7), then Mouse("OnMouseMove", 2, 4), then Mouse("OnMouseUp", 2, 4). Each call goes through PointOf and the control's own handler, always with the left button. In "hello world\nsecond", char 7 of line 1 is the "w" and char 4 of line 2 is the "o" of "second". So the forward drag selects "world", the break and "sec". That is "world\r\nsec", 5 + 2 + 3 = 10 characters, which is what the test asserts. That is the only direction it ever tries. An editor often keeps an anchor where the press happened and a caret where the release happened. Any code that assumes the anchor comes first would pass this test and still break on a drag from bottom to top.

I want a small Drag helper that takes a start and an end position and does the press, move and release. A drag is one gesture, and writing it three times for each case would make the test hard to read once there are several drags. The helper sits beside Mouse and only calls it, so it depends on nothing new. I keep Mouse itself as it is, because the outline-margin press later in the test builds its own MouseEventArgs and does not go through it.

With the helper, the test adds two cases before the typing step. The first is the reverse drag, Drag(2, 4, 1, 7). It must give the same "world\r\nsec", a SelectionLength of 10 and HasSelection true, because the same span is covered from the other end. The second is a press and release on the same character, Drag(1, 3, 1, 3), where anchor and caret meet. Here I assert only that HasSelection is false. The first test shows that SelectedText reports the first line with its break even when nothing is selected, so comparing it with "" would test the wrong thing.

The empty drag clears the selection, so "Typing replaces the selection" would no longer type over "world\r\nsec". I therefore repeat the forward drag just before Type("!"). Then the expected "hello !ond" stays true, and the later Home and Shift+Right steps start from the same text as before. No existing assertion is dropped or loosened. The forward-drag checks stay in place, only now reached through the helper.

Each drag starts with a fresh OnMouseDown at a new spot, so the control has to drop the previous selection at that press. That is probably how it already behaves, because a click starts a new selection in any editor. If it does not, the reverse case fails, and that failure would be a finding in its own right.

@@ -79,6 +79,17 @@
 			Point p = PointOf(line, ch);
 			// Always the left button with a single click.
 			Ui.Call(edit, handler, new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+		}
+
+		/// <summary>
+		/// Presses the left button at one character, moves to another and releases there, as a
+		/// user dragging a selection does. The end may lie before the start, which drags backwards.
+		/// </summary>
+		void Drag(int fromLine, int fromCh, int toLine, int toCh)
+		{
+			Mouse("OnMouseDown", fromLine, fromCh);
+			Mouse("OnMouseMove", toLine, toCh);
+			Mouse("OnMouseUp", toLine, toCh);
 		}
 
 		Bitmap Shot()
@@ -393,13 +404,20 @@
 		{
 			edit.CurrentFile = "";
 			edit.Text = "hello world\nsecond";
-			Mouse("OnMouseDown", 1, 7);
-			Mouse("OnMouseMove", 2, 4);
-			Mouse("OnMouseUp", 2, 4);
+			Drag(1, 7, 2, 4);
 			Assert.True(edit.HasSelection);
 			Assert.Equal("world\r\nsec", edit.SelectedText);
 			Assert.Equal(10, edit.SelectionLength);
+			// Dragging the other way, from "sec" back to "world", selects the same text.
+			Drag(2, 4, 1, 7);
+			Assert.True(edit.HasSelection);
+			Assert.Equal("world\r\nsec", edit.SelectedText);
+			Assert.Equal(10, edit.SelectionLength);
+			// A press and release on the same character selects nothing.
+			Drag(1, 3, 1, 3);
+			Assert.False(edit.HasSelection);
 			// Typing replaces the selection.
+			Drag(1, 7, 2, 4);
 			Type("!");
 			Assert.Equal("hello !ond", edit.Text);
 
